Every scene explorer facade over a tree of scene nodes registers with the host for node change callbacks, and a caller cannot turn that off. It also cannot tell whether a facade is listening. A snapshot or read-only explorer should be able to opt out and then check it.

Right now the constructor decides on its own whether to listen. If the traversal is an INodeTraversalBase, it allocates a NativeNotificationListener, ties a handle to the facade and registers RaisePropertyChangedForNodes. Otherwise mListener stays null. The only way to avoid the host callbacks is to pass a traversal of another kind. That is the wrong lever for a caller who wants a node tree that does not refresh itself, for example one that shows a frozen view or is refreshed by hand. Nothing outside the class can see whether mListener was set, so a test or caller cannot confirm which mode a facade ended up in.

I plan to add an overload that takes a `bool listenToHost`. It holds the existing body and adds that flag to the `traversal is INodeTraversalBase` condition. The current three-argument constructor chains to it with `true`, so the program and test call sites still compile and behave as they do today. I prefer this to a settable property, because registration happens once in the constructor. A setter would have to register or unregister late, and Dispose would have to follow that too. A read-only `IsListeningToHost` property reports `null != mListener`. It needs an unsafe context because it compares a pointer. Dispose already checks mListener against null, so an opted-out facade frees nothing and unregisters nothing. The comment above the allocation has to mention the new condition.

Examples: `new SceneExplorerDataFacade("test", new INodeTraversal(), registry)` allocates and registers a listener, as now, and `IsListeningToHost` is true. The same call with a fourth argument `false` allocates nothing, and `IsListeningToHost` is false. A facade over UntrackedINodeTraversal is probably not an INodeTraversalBase, so it reports false whatever the flag says.

Tests should check four things. The default constructor on a node traversal reports true. Passing false reports false and can still be disposed. A non-node traversal reports false even when true is passed. BindNode still forwards ShowDependenciesInvoked whether or not the facade is listening, since that forwarding does not depend on the listener.

@@ -9,12 +9,22 @@
     /// @internalref SceneExplorer::SceneExplorerDataFacade
     public class SceneExplorerDataFacade : DataFacade
     {
-        public unsafe SceneExplorerDataFacade(String name, Traversal traversal, PropertyRegistry properties)
+        public SceneExplorerDataFacade(String name, Traversal traversal, PropertyRegistry properties)
+            : this(name, traversal, properties, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the facade; when listenToHost is false no host notifications are registered,
+        /// even for a tree of scene nodes, and the caller refreshes bound nodes itself.
+        /// </summary>
+        public unsafe SceneExplorerDataFacade(String name, Traversal traversal, PropertyRegistry properties, bool listenToHost)
             : base(name, traversal, properties)
         {
             // The host calls back with the scene nodes that changed; the listener holds this facade.
-            // Only a tree of scene nodes listens: NodeListPredicate takes every bound node for one.
-            if (traversal is INodeTraversalBase)
+            // Only a tree of scene nodes listens, and only when asked to: NodeListPredicate takes
+            // every bound node for one.
+            if (listenToHost && traversal is INodeTraversalBase)
             {
                 mListener = NativeNotificationListener.Allocate();
                 NativeInterop.AllocHandle(mListener, this);
@@ -36,6 +46,14 @@
         }
 
         private readonly unsafe NativeNotificationListener* mListener;
+
+        /// <summary>
+        /// True when the facade receives the host's node change callbacks.
+        /// </summary>
+        public unsafe bool IsListeningToHost
+        {
+            get { return null != mListener; }
+        }
 
         /// <summary>
         /// Every bound INodeTraversalNode gets its ShowDependenciesInvoked event forwarded through
